When loads are converted for one column axis, a point load that acts only on the other axis still produces a graphics input with zero magnitude, and so does a normal load of zero. Callers need a way to ask for only the loads that really act on the chosen axis, so a drawing is not cluttered with empty entries. Existing calls must keep returning what they do today.

Both loops in ConvertToGraphicsPointLoads add one input per load and never look at its size. The weak-axis conversion of a plain load passes WeakAxisLoad straight into the third argument, so a load that acts only on the strong axis becomes an input with zero in both load positions. That is a faithful conversion, but it describes nothing acting on this axis. The main window flattens the loads of several load cases and adds every returned input to a canvas, so such entries probably reach the drawing as well.

Whether an empty entry is wanted is for the caller to decide, so I make this an optional last argument, omitZeroLoads, with a default of false. The three-argument call still compiles and takes the same path as now. Dropping zero loads unconditionally would be shorter, but it would silently change the number of inputs that existing callers get.

The test belongs on the source load, ahead of conversion. The axis converters have a nullable return type, so they could return null for a zero load, but then the option would have to travel through every converter on the way, and each would need its own check. Filtering the finished inputs would mean asking a graphics object which of its two load values matters. Two small IsZeroLoad overloads keep the rule in one spot: a plain load is judged by its value on the chosen axis, a normal load by NormalLoad alone. Eccentricity plays no part, because a centred normal force is still a force, and an eccentric force of zero is still nothing.

Take a plain load at location 2 with StrongAxisLoad 15 and WeakAxisLoad 0. On the weak axis it gives PointLoadInput(2, 0, 0, null) today, and still does by default; with omitZeroLoads set to true it gives no entry. On the strong axis it gives PointLoadInput(2, 0, 15, null) either way. A normal load of 40 with zero eccentricity stays in the list in both modes, with a null direction.

The comparison is exact, so a load of 0.0001 or -3 is kept; a tolerance would need a unit and a threshold that nothing here supplies. An unknown axis type still throws for the first plain load, because the zero check has its own throwing branch. A zero normal load is skipped without consulting the axis, so with the option on, a list holding only such loads comes back empty even for an unknown axis; the summary comment should say so. Tests should pin down the unchanged default, the plain load that is dropped on one axis and kept on the other, the centred normal load that survives, the zero normal load that goes even when eccentric, and the order of the remaining entries.

@@ -16,22 +16,30 @@
         /// <summary>
         /// Each sequence is enumerated once, and empty sequences give an empty list. If the axis
         /// type is unknown, the first item converted throws, so no partial list is returned.
+        /// By default every load gives an input, even one of zero size. With omitZeroLoads, loads
+        /// that are exactly zero on the chosen axis are left out. A zero normal load is then skipped
+        /// without looking at the axis type, so it does not throw for an unknown one.
         /// </summary>
         internal static List<PointLoadInput> ConvertToGraphicsPointLoads(
             IEnumerable<PointLoad> pointLoads,
             IEnumerable<NormalPointLoad> normalPointLoads,
-            ColumnAxisType axisType
+            ColumnAxisType axisType,
+            bool omitZeroLoads = false
         )
         {
             var output = new List<PointLoadInput>();
 
             foreach (PointLoad pointLoad in pointLoads)
             {
+                if (omitZeroLoads && IsZeroLoad(pointLoad, axisType)) continue;
+
                 output.Add(ConvertToGraphicsPointLoad(pointLoad, axisType));
             }
 
             foreach (NormalPointLoad pointLoad in normalPointLoads)
             {
+                if (omitZeroLoads && IsZeroLoad(pointLoad)) continue;
+
                 output.Add(ConvertToGraphicsPointLoad(pointLoad, axisType));
             }
 
@@ -78,6 +86,28 @@
             return new PointLoadInput(pointLoad.Location, 0, pointLoad.WeakAxisLoad, null);
         }
 
+        /// <summary>
+        /// A plain load counts as zero when its value on the chosen axis is exactly zero, even if it
+        /// acts on the other axis.
+        /// </summary>
+        private static bool IsZeroLoad(PointLoad pointLoad, ColumnAxisType axisType)
+        {
+            return axisType switch
+            {
+                ColumnAxisType.StrongAxis => pointLoad.StrongAxisLoad == 0,
+                ColumnAxisType.WeakAxis => pointLoad.WeakAxisLoad == 0,
+                _ => throw new Exception($"Failed to check IsZeroLoad: Unknown ColumnAxisType - {axisType}")
+            };
+        }
+
+        /// <summary>
+        /// A normal load is judged by its force alone, because a centred force still acts on the column.
+        /// </summary>
+        private static bool IsZeroLoad(NormalPointLoad normalPointLoad)
+        {
+            return normalPointLoad.NormalLoad == 0;
+        }
+
         private static PointLoadInput? ConvertToGraphicsWeakAxisNormalPointLoad(NormalPointLoad normalPointLoad)
         {
             // The direction stays null when the eccentricity is exactly zero. For example,
